Code that draws with its own blend, depth or rasterizer settings, viewport or depth range overwrites the device's single current state, and there is no way to get the earlier one back. Each caller has to copy every piece by hand, and one that forgets leaks its settings into whatever draws next.

GraphicsDevice should let a caller set the current render state aside, viewport and depth range included, then bring it back and have it applied to the platform in one step. This must nest, and an unmatched restore should fail clearly. Existing calls keep working as they do now.

The device holds one RenderStateDescription, created in the constructor, plus the Viewport and DepthRange fields. Applying a caller's description copies five members into that one instance: blend state, depth stencil state, rasterizer state, scissor rectangle and depth range. Whatever was there before is overwritten and not kept anywhere, so after the call the device only knows the newest values.

That matters because RenderState is shared by everyone who draws. The screen transition code, for instance, assigns a rasterizer, blend and depth stencil state directly on it and then calls the parameterless ApplyRenderState. That is a legitimate use, but it shows the pattern: a piece of drawing code needs special settings for a moment, and nothing on the device helps it put the old ones back afterwards.

A caller can do this by hand today, but it is easy to get wrong. Holding on to the RenderState reference is useless, since it is the same object that is about to be changed. The caller has to build a second description, copy five members, and then remember that Viewport and DepthRange live on the device as separate fields. The device already knows which members make up its state, so it is the right place for this.

I am adding a pair of methods, SaveRenderState and RestoreRenderState, over a private stack. Save builds a fresh RenderStateDescription, copies the five members into it, stores the two fields next to it and pushes the result. Restore copies everything back and calls ApplyRenderState, so the platform is brought in line as well. Nothing is sent to the platform on save, because nothing has changed at that point.

A single saved slot would be smaller, but it breaks as soon as one drawing helper that saves calls another that also saves: the inner save would overwrite the outer one. A stack gives nesting for free. Another route is to swap the RenderState instance for a saved one, which avoids copying, but then any code holding the old reference would silently be editing a detached object. Copying into the existing instance keeps its identity stable, which is also what the present ApplyRenderState does.

The five assignments are now needed in three places, so I move them into one private static helper, CopyRenderState, and have ApplyRenderState use it too. The members and their order are the same, so that method gives the same result as before. The gain is that a member added to the copied set later cannot be covered by apply and forgotten by save or restore. The remark about only five members being copied moves with the assignments, while the promise not to keep the caller's description by reference stays in ApplyRenderState.

Take a caller that starts with some blend state A and a viewport 1280 wide by 720 high, then sets BlendStates.AlphaBlend and a 256 by 256 viewport, and applies. With the present code, RenderState.BlendState is AlphaBlend and Viewport is 256 by 256 when it finishes, and A is gone unless the caller copied it. With the new methods wrapped around that work, the restore puts A and 1280 by 720 back on the device and hands them to the platform through the same ApplyRenderState call.

For nesting, suppose the blend state is A at the first save, B at a second save, and C after that. The first restore gives B and the second gives A. A third restore has nothing to return to, and I want that to be an InvalidOperationException with a message naming the missing call. The stack would throw the same exception type by itself, but its text would speak of an empty stack, which tells a rendering programmer little about the unbalanced pair.

Order inside the restore needs some thought. I read the top entry without removing it, copy it back, apply, and only then pop. If the platform call throws, the saved state is still on the stack, so the caller can try again instead of losing it. The copied values are already on the device by then, which is harmless because a retry writes the same ones.

There are limits to what gets saved. The copy is one level deep: if the blend or depth stencil states are reference types and someone changes one in place, the saved entry sees that change. Assigning a different state, as the transition code does, is handled properly. Viewport and DepthRange are probably value types, given how they are passed by ref, so plain assignment takes a snapshot; that still has to be checked. The current render target and bound textures are not part of this, and the summary of the save method lists what is covered so nobody assumes more.

An unbalanced save is the other possible misuse. It leaves an entry behind, and repeated every frame it would grow the stack slowly. I considered emptying the stack once per frame, but that would break a caller who saves in one frame and restores in a later one, and it would hide the mistake. Putting the restore in a finally block is the natural habit for callers whose drawing may throw. Each save allocates one small description, which is acceptable for a handful of saves per frame, so I am not adding a pool.

Tests should use a fake IGraphics that records what its ApplyRenderState receives. They should pin down that a save makes no platform call, and that a restore makes exactly one with all five members, the viewport and the depth range back at their saved values. They should also check that RenderState is the same instance before and after, that two nested saves unwind in reverse order, that an unmatched restore throws InvalidOperationException without reaching the platform, and that a restore whose platform call throws can be repeated successfully. One more case should confirm that applying a caller's description still copies the same five members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WaveEngine.Common;
 using WaveEngine.Framework.Graphics;
 using WaveEngine.Common.Graphics;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Facade over the platform IGraphics that counts draw calls and skips redundant buffer binds
-    /// by remembering the last bound vertex and index buffer.
+    /// by remembering the last bound vertex and index buffer. It can also save the current render
+    /// state and restore it later.
     /// </summary>
     public sealed class GraphicsDevice : UpdatableService
     {
@@ -18,6 +20,17 @@
 
         private IndexBuffer cachedIndexBuffer;
 
+        private Stack<SavedRenderState> savedRenderStates;
+
+        private struct SavedRenderState
+        {
+            public RenderStateDescription Description;
+
+            public Viewport Viewport;
+
+            public DepthRange DepthRange;
+        }
+
         /// <summary>
         /// Public fields, not properties, so they can be passed by ref to the platform
         /// ApplyRenderState call.
@@ -76,6 +89,7 @@
             this.Shaders = new ShaderManager(graphics.ShaderManager);
 
             this.RenderState = new RenderStateDescription();
+            this.savedRenderStates = new Stack<SavedRenderState>();
 
             this.RenderTargets = new RenderTargetManager(graphics.RenderTargetManager);
         }
@@ -256,13 +270,9 @@
         /// </summary>
         public void ApplyRenderState(RenderStateDescription renderState)
         {
-            // Only these five members are copied, into the device's own RenderState instance. The
-            // caller's description is never kept by reference.
-            this.RenderState.BlendState = renderState.BlendState;
-            this.RenderState.DepthStencilState = renderState.DepthStencilState;
-            this.RenderState.RasterizerState = renderState.RasterizerState;
-            this.RenderState.ScissorRectangle = renderState.ScissorRectangle;
-            this.RenderState.DepthRange = renderState.DepthRange;
+            // Copied into the device's own RenderState instance. The caller's description is never
+            // kept by reference.
+            CopyRenderState(renderState, this.RenderState);
 
             // Viewport and DepthRange go by ref, so the platform call can read or write this
             // device's fields.
@@ -276,6 +286,55 @@
         public void ApplyRenderState()
         {
             this.graphics.ApplyRenderState(this.RenderState, ref this.Viewport, ref this.DepthRange);
+        }
+
+        /// <summary>
+        /// Saves the blend, depth stencil and rasterizer states, the scissor rectangle, the depth
+        /// range and the viewport. Calls can be nested, each with its own RestoreRenderState.
+        /// </summary>
+        public void SaveRenderState()
+        {
+            SavedRenderState saved = new SavedRenderState();
+            saved.Description = new RenderStateDescription();
+            saved.Viewport = this.Viewport;
+            saved.DepthRange = this.DepthRange;
+            CopyRenderState(this.RenderState, saved.Description);
+
+            this.savedRenderStates.Push(saved);
+        }
+
+        /// <summary>
+        /// Brings back the most recently saved render state and applies it. Throws
+        /// InvalidOperationException when there is no saved state left.
+        /// </summary>
+        public void RestoreRenderState()
+        {
+            if (this.savedRenderStates.Count == 0)
+            {
+                throw new InvalidOperationException("RestoreRenderState was called without a matching SaveRenderState.");
+            }
+
+            SavedRenderState saved = this.savedRenderStates.Peek();
+            CopyRenderState(saved.Description, this.RenderState);
+            this.Viewport = saved.Viewport;
+            this.DepthRange = saved.DepthRange;
+
+            // The saved state is dropped only after the platform call returns, so a failed restore
+            // can be retried.
+            this.ApplyRenderState();
+            this.savedRenderStates.Pop();
+        }
+
+        /// <summary>
+        /// Only these five members are copied. The target instance itself is kept.
+        /// </summary>
+        private static void CopyRenderState(RenderStateDescription source, RenderStateDescription target)
+        {
+            target.BlendState = source.BlendState;
+            target.DepthStencilState = source.DepthStencilState;
+            target.RasterizerState = source.RasterizerState;
+            target.ScissorRectangle = source.ScissorRectangle;
+            target.DepthRange = source.DepthRange;
         }
 
         /// <summary>
